When export rules also have to go to other database groups, saving an ExportRuleCollection saves the rules one after another. The first rule that fails ends the run: earlier rules are stored, later ones are never tried, and the caller cannot tell from the collection which rule failed. Callers should be able to ask for the remaining rules to be saved anyway, get one exception at the end covering every failure, and read from the collection which rules failed. Without asking, a save must behave as today. The all-at-once batch save is not affected.

Save has two paths, chosen by whether SessionData.IfCommonSavetoOtherGroupNumbers returns any group for ExportRule. With none, the whole batch is written at once, as the header comment says. With at least one, the else branch walks the collection, pushes forceDatabaseGroup onto each entity and calls that entity's own Save. My concern is only with this second path, because there a save consists of many independent steps and can stop between two of them.

Nothing in that loop handles a failure. Take three rules A, B and C where B's Save throws an InvalidOperationException. Under the present lines A has been saved, the exception leaves the loop, and C is never reached. The caller holds an exception that need not say which rule it belongs to, and the collection offers no hint either. Whether C would have saved without trouble is unknown until somebody removes or repairs B and runs the whole thing again, at which point the next bad rule may stop it in turn.

Stopping at the first failure is still a reasonable default, and code elsewhere in the program, such as ExportHelper and ExportImportEdiHelper, calls Save on these collections and may lean on it. So I make going on an explicit choice: a boolean property, ContinueAfterFailedRule, which starts out false. With it off, the catch block rethrows with a bare throw, so the caller receives the same exception object of the same type at the same rule as now, and C stays untouched exactly as before.

With the option on, the loop records the failing rule and its exception and moves on. For A, B and C that means A and C are saved, FailedRules holds just B, and after the loop an AggregateException is thrown whose message starts with "1 of 3 export rules could not be saved." and whose only inner exception is the InvalidOperationException from B. If A and C fail instead, B is saved, the count reads 2 of 3, and both the rules and the inner exceptions come in collection order, so a caller can pair them by index.

I considered swallowing the failures and leaving only the list to be checked. That makes it too easy for a caller to switch the option on, forget the list and believe everything was stored. Throwing at the end keeps a partly failed save loud. I also considered an overload of Save taking a flag, but the base class probably has Save overloads of its own, and a boolean parameter could collide with one of them or be mistaken for it. A property avoids that question and leaves the overridden signature alone.

The batch path gets no equivalent. It hands all entities to the base in one go, so there is no point between two rules at which this class could step in, and imitating one would mean giving up the single write. The property's comment says that the option has no effect there. FailedRules is still reset at the very start of Save, before the branch is chosen, so a later save on either path never shows failures from an earlier one. It returns a copy, which lets a caller loop over the failed rules and call Save again without the list changing under the loop.

The class is marked Serializable, so new instance fields would otherwise become part of its binary form. I mark both as NonSerialized to keep that form as it is. The consequence is that a deserialized collection comes back with the option off and a null list, since field initialisers would not run either; the getter therefore treats null as no failures, and Save creates the list itself. XML serialization of a collection writes its items rather than its extra properties, so the two new properties should not turn up there.

One thing still has to be checked: what happens when a caller wraps the save in a transaction of its own. If a failing entity dooms the surrounding transaction, going on past it gains nothing, because A and C are rolled back with it. That is a matter for whoever switches the option on and does not touch anyone who leaves it off. A failed rule presumably keeps its pending changes, so a second Save can retry it, but that depends on the entity's own Save.

Tests should force the per-entity path with a middle rule that fails. With the option off they should pin that the original exception type arrives, the third rule is not saved and FailedRules is empty. With it on they should pin that the first and third are saved, that FailedRules holds the middle one, and that the AggregateException carries the original exception. A following successful save should leave FailedRules empty, and a run with no failures and the option on should throw nothing.

@@ -2,7 +2,8 @@
  * Adds key lookup, raw-SQL loading and a group-aware save to the generated ExportRule collection
  * base. When SessionData lists no other database groups for ExportRule, Save writes the whole
  * batch at once, with per-entity change logging before it and a timing log after it. Otherwise
- * each entity is saved through its own Save.
+ * each entity is saved through its own Save; ContinueAfterFailedRule lets that loop go on past
+ * an entity that fails and report every failure at the end.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,13 @@
 	[XmlType("ExportRuleCollection")]
 	public class ExportRuleCollection : esExportRuleCollection, IEnumerable<ExportRule>
 	{
+		// Both fields stay out of binary serialization, so the serialized form does not change. A
+		// deserialized collection starts with the option off and without failed rules.
+		[NonSerialized]
+		private bool continueAfterFailedRule;
+		[NonSerialized]
+		private List<ExportRule> failedRules;
+
 		public ExportRuleCollection()
 		{ }
 
@@ -45,10 +53,32 @@
 			return base.Load(EntitySpaces.DynamicQuery.esQueryType.SQL, sql);
 		}
 
+		///<summary>
+		///When true, a Save that goes entity by entity tries every rule even if some of them fail,
+		///and throws one AggregateException at the end. When false (the default), the first failure
+		///ends the Save. It has no effect when the whole batch is written at once.
+		///</summary>
+		public bool ContinueAfterFailedRule
+		{
+			get { return continueAfterFailedRule; }
+			set { continueAfterFailedRule = value; }
+		}
+
+		///<summary>
+		///The rules that the last Save skipped past because they failed, in the same order as the
+		///inner exceptions of its AggregateException. Only filled with ContinueAfterFailedRule on.
+		///</summary>
+		public ExportRule[] FailedRules
+		{
+			// A copy, so that a caller can save again while looping over it.
+			get { return failedRules == null ? new ExportRule[0] : failedRules.ToArray(); }
+		}
+
 		#region Overridden Save, Insert, and Update methods
 
 		public override void Save()
 		{
+			failedRules = new List<ExportRule>();
 			// The connection is chosen for the forced group before either branch, so a batch save
 			// uses that group's connection.
 			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup ,"ExportRule", "Save");
@@ -71,10 +101,27 @@
             {
                 // The forced group is pushed onto each entity before its own Save. No
                 // collection-level timing entry is written on this path.
+                List<Exception> errors = new List<Exception>();
                 foreach (ExportRule obj in this)
                 {
-                    obj.ForceDataBaseGroup(forceDatabaseGroup);
-                    obj.Save();
+                    try
+                    {
+                        obj.ForceDataBaseGroup(forceDatabaseGroup);
+                        obj.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!ContinueAfterFailedRule)
+                        {
+                            throw;
+                        }
+                        failedRules.Add(obj);
+                        errors.Add(ex);
+                    }
+                }
+                if (errors.Count > 0)
+                {
+                    throw new AggregateException(string.Format("{0} of {1} export rules could not be saved.", errors.Count, Count), errors);
                 }
 			}
 		}
